Several Tris tests can pass while the game is wrong. The draw test expects no points and an empty grid, which also holds if no tap ever lands. The winning-column test does not notice extra white lines, and the full match never looks at the score or the victory state between rounds. The CPU checks try only a few cells, and the hard difficulty test checks the inverse at one score only. Make these tests fail when the behaviour they name is broken, covering all eight lines and every cell, without losing any present check.

The fault I am fixing is in the tests' own logic: some of their conditions are already true before the game does anything, or stay true when it does too much. A test like that gives confidence it has not earned. I go through the tests asking what a broken game would have to do to slip past each one, and I close the gaps I find.

The draw test is the clearest case. It taps nine cells, expects the score pair (0, 0), runs one second and expects every cell to be empty. Suppose the taps reach nothing at all. The score is presumably still 0 to 0, the cells are still empty a second later, and the test passes without a draw ever taking place. Nothing between the taps and the wait shows that the grid was full.

The remedy is to look at the nine cells before the wait. Red holds 0, 2, 3, 7 and 8 and blue holds 1, 4, 5 and 6, so the rows must read X O X, X O O and O X X. With dead taps the present assertions accept the empty grid, while the new check stops at cell 0, where it expects X and finds an empty cell. I also require every white line to be off at that moment, since a draw must not light one. The comment there opens with a stray "X X O" that does not match the cells it lists, so I put that right too.

The winning test has the opposite weakness. It asserts that white line 3 is active and says nothing about the others. If a win lit all the lines, the assertion would still hold. I keep it and add a pass over all the lines that expects each one to be active exactly when it is line 3. Comparing against the element itself avoids writing down how many lines there are.

In the match played to the end, the loop body only taps and waits. A round that gave no point, or a victory declared too early, is not caught where it happens. At the start of each round I now expect no victory yet, red's points equal to the number of rounds already played, and blue at zero. With round equal to 0 the pair is (0, 0), and with round equal to 1 it is (1, 0). I put the check at the start of the round rather than after the last tap because the one-second pause has then finished, so it does not depend on how the final round sets its state.

For the CPU, the free-choice helper is tried with a single board whose only empty cell is 8. A helper that returned 8 unconditionally would satisfy it. I walk the empty cell through all nine positions on an otherwise full grid. For position 0, such a helper gives 8 where 0 is expected, and the new test fails, while the present one has nothing to say about it.

The blocking helper has a similar limit: here it is asked for cell 2 and nothing else. Lines in Tris are easy to get partly wrong, for instance by forgetting a diagonal or by only considering a gap at the end. So I take the eight lines one at a time and leave each of their three cells empty in turn. With O in the other two, the winning helper must return the gap. With X there, it must return -1 and the blocking helper must return the gap. For the line 2, 4, 6 with 4 missing, both must answer 4. On a board holding only those two marks there is just one right answer, so the expectation does not depend on the order in which lines are scanned.

I write the lines as cases of a theory rather than as a loop over a table, because a failure then names the line that broke. The cost is that the game starts once per line, which seems acceptable for eight cases. The free-choice test stays a plain loop, since its nine positions share one idea. The existing CPU assertions stay as they are, because they use more crowded boards than the new cases.

Building a nearly complete line needs a little care. I fill the nine cells explicitly with the empty value instead of relying on a fresh array, because the default of the enumeration may not be the empty one. That builder and the grid comparison go in as small private helpers next to the one that writes the grid, and the comparison follows its habit of taking nine contents in reading order.

The difficulty test carries a comment saying that the inverse is always 1 minus the value, but the assertion runs only once, after blue has gone ahead. An inverse left stale after the first change of score would go unnoticed. I assert it after red's two points as well. I also require the value at that point to differ from the range's x. If both ends of the range were the same number, the two end checks would agree even with a difficulty that never moved, and the test would prove nothing about its direction.

I considered checking the difficulty at an even score as well, which would probably be somewhere inside the range. I leave it out because nothing in this test says what that value should be, and I would be inventing a rule. For the same reason I do not assert what the blocking helper returns when there is nothing to block. The -1 is only established here for the winning helper.

What still has to be checked is that the game meets these stricter expectations. I expect it to, as each follows from the rules of Tris or from what the tests' comments already state. If one of them fails, it most likely points at a real fault in the game, and the right answer is to correct it there rather than soften the check. No game code is touched, and no new import is needed, since the theory attributes come from the test library already in use.

@@ -38,6 +38,21 @@
             for (int i = 0; i < 9; i++) tris.griglia[i].contenuto = contenuti[i];
         }
 
+        private static void ControllaGriglia(ControllerTris tris, params ControllerTris.TipoTris[] attesi)
+        {
+            for (int i = 0; i < 9; i++) Assert.Equal(attesi[i], tris.griglia[i].contenuto);
+        }
+
+        /// <summary>
+        /// Nine contents, all empty except the cells of the line, which hold the mark; the missing one stays empty.
+        /// </summary>
+        private static ControllerTris.TipoTris[] QuasiTris(int[] linea, int manca, ControllerTris.TipoTris segno)
+        {
+            var contenuti = new[] { _, _, _, _, _, _, _, _, _ };
+            foreach (var cella in linea) if (cella != manca) contenuti[cella] = segno;
+            return contenuti;
+        }
+
         [Fact]
         public void TreInColonnaVinceIlRoundEAccendeLaSuaRiga()
         {
@@ -48,6 +63,8 @@
             Assert.Equal(1, tris.punteggioRosso);
             Assert.Equal(0, tris.punteggioBlu);
             Assert.True(tris.righeBianche[3].activeSelf);
+            // The winning line is the only one that lights up.
+            Assert.All(tris.righeBianche, riga => Assert.Equal(riga == tris.righeBianche[3], riga.activeSelf));
             Assert.Equal("1", Controller.Instance.scrittaPuntiROSSO.text.Split(' ')[^1]);
         }
 
@@ -56,10 +73,12 @@
         {
             var tris = Avvia();
 
-            // X X O fills 0, 2, 3, 7 and 8 and O fills 1, 4, 5 and 6, which leaves no line. A
-            // second later every cell is empty again.
+            // X fills 0, 2, 3, 7 and 8 and O fills 1, 4, 5 and 6, which leaves no line. The grid
+            // must really be full first; a second later every cell is empty again.
             Gioca(0, 1, 2, 4, 3, 5, 7, 6, 8);
 
+            ControllaGriglia(tris, X, O, X, X, O, O, O, X, X);
+            Assert.All(tris.righeBianche, riga => Assert.False(riga.activeSelf));
             Assert.Equal((0, 0), (tris.punteggioRosso, tris.punteggioBlu));
             Frames.Run(1f);
             Assert.All(tris.griglia, c => Assert.Equal(_, c.contenuto));
@@ -72,6 +91,10 @@
 
             for (int round = 0; round < tris.punteggioPerVincere; round++)
             {
+                // Before each round red has one point per round already played and nobody has won.
+                Assert.False(tris.vinto);
+                Assert.Equal((round, 0), (tris.punteggioRosso, tris.punteggioBlu));
+
                 // Each round red takes the top row and blue takes 3 and 4, with a 1 s pause
                 // between rounds. The 3 s at the end lets the game return to the menu.
                 Gioca(0, 3, 1, 4, 2);
@@ -101,6 +124,46 @@
             Assert.Equal(8, tris.MettilaDoveVuoi());
         }
 
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(3, 4, 5)]
+        [InlineData(6, 7, 8)]
+        [InlineData(0, 3, 6)]
+        [InlineData(1, 4, 7)]
+        [InlineData(2, 5, 8)]
+        [InlineData(0, 4, 8)]
+        [InlineData(2, 4, 6)]
+        public void LaCPUTrovaLaCellaCheMancaInOgniLinea(int a, int b, int c)
+        {
+            var tris = Avvia(Difficolta.Medio);
+            int[] linea = { a, b, c };
+
+            // Each cell of the line is left empty in turn. Two O are a win for the CPU, two X are
+            // only a threat to block.
+            foreach (var manca in linea)
+            {
+                Griglia(tris, QuasiTris(linea, manca, O));
+                Assert.Equal(manca, tris.ControllaSePuoiVincere());
+                Griglia(tris, QuasiTris(linea, manca, X));
+                Assert.Equal(-1, tris.ControllaSePuoiVincere());
+                Assert.Equal(manca, tris.ControllaSePuoiBloccare());
+            }
+        }
+
+        [Fact]
+        public void LaCPUTrovaLUnicaCellaVuotaOvunqueSia()
+        {
+            var tris = Avvia(Difficolta.Medio);
+
+            for (int vuota = 0; vuota < 9; vuota++)
+            {
+                var contenuti = new[] { X, O, X, X, O, O, O, X, X };
+                contenuti[vuota] = _;
+                Griglia(tris, contenuti);
+                Assert.Equal(vuota, tris.MettilaDoveVuoi());
+            }
+        }
+
         [Fact]
         public void LaDifficoltaElasticaVaVersoLEstremoDifficileQuandoIlRossoEAvanti()
         {
@@ -110,6 +173,9 @@
             // and the inverse is always 1 minus the value.
             tris.AumentaPunteggioGiocatore(Giocatore.Rosso, 2, false);
             Assert.Equal(tris.intervalloDifficoltaHard.y, tris.difficoltaCalcolata, 3);
+            // The two ends must differ, or the checks below would hold for a fixed difficulty.
+            Assert.NotEqual(tris.intervalloDifficoltaHard.x, tris.difficoltaCalcolata);
+            Assert.Equal(1f - tris.difficoltaCalcolata, tris.difficoltaCalcolataInversa, 3);
             tris.AumentaPunteggioGiocatore(Giocatore.Blu, 4, false);
             Assert.Equal(tris.intervalloDifficoltaHard.x, tris.difficoltaCalcolata, 3);
             Assert.Equal(1f - tris.difficoltaCalcolata, tris.difficoltaCalcolataInversa, 3);
